Make each playing effect clean up exactly what it put into the scene. Today, parts that joint_sub hangs on the carrier stay there for good when a unit is destroyed before its effect stops. A normal stop looks the parts up on the carrier by name, so it can take a part of another instance, or a node of the carrier itself. The camera effect has the same weakness: any instance's stop removes it, even when a later repeat brought it, and destroying a unit with no live instance leaves it behind. Hit indexes and the end of the sequence must stay as they are.

The unit puts three kinds of object into the scene: the effect instances, the parts of an instance that joint_sub moves under nodes of the carrier, and one camera effect. Only the first kind is properly tracked. The dictionary maps each instance to an int, the index of the load that created it, and nothing records which parts left the instance or which load brought the camera effect.

The moved parts are the clearest problem. During the load, each joint_sub entry is split at the percent sign, the named child of the effect is found, and it is put under the named node of the carrier. From then on it is no longer below the instance, so destroying the instance does not touch it. The stop handler knows this and moves the parts back first. Destroy does not: it removes the listeners, destroys the instances and the camera effect, and clears the dictionary. The parts stay on the carrier with nothing left that refers to them.

That path matters in practice. The effect manager calls Destroy on its units, and the guild training hero widget calls it directly on its two robot effects. A long or looping effect is exactly the sort that gets ended this way, and its glow or trail would then stay on the model.

The stop handler has its own weakness. It searches the whole carrier for the part's name, not for the part this instance moved. Take an entry "trail%hand_r" and two live instances: both have a child called trail under hand_r. When one stops, the lookup returns a single match for that name, probably the first it meets, and nothing ties that match to the stopping instance. If the carrier has a node of its own called trail, that node can be moved under the effect and destroyed with it.

The camera effect is confused in a similar way. Each load replaces the one held before, yet the stop handler destroys whatever is held, without asking who brought it. Suppose _num is 3 and the second repeat has loaded its camera effect before the first instance stops. The stop of index 0 then cuts off the camera effect of index 1 while instance 1 is still playing. In Destroy the check sits inside the loop over the instances, so with an empty dictionary the camera effect is never reached at all.

All of this has one cause: ownership is guessed at cleanup time and not recorded when things are placed. So I replace the int in the dictionary with a small private record, EffectInstance, that holds the instance, its index and the list of parts it moved. The record does the moving itself, so a part cannot be hung on the carrier without being remembered, and one Release method takes everything down. The stop handler and Destroy both go through it and can no longer drift apart.

The smaller alternative would be to copy the move-back loop from the stop handler into Destroy. That would clear the common case but keep the search by name, and with several live instances it would run the ambiguous lookup once for each of them. Searching under the node named in the entry would narrow it, but two repeats share that node too. Holding the references is simpler and exact.

Release destroys the parts directly and does not move them back under the instance first. When the instance itself is alive the outcome is the same, since Object.Destroy takes effect later in the frame either way. The difference shows when Destroy runs after the carrier has gone: an instance attached below the carrier may already be dead, and reading its transform would throw. Destroy does not read any transform today and should not begin to. A part may have died with the carrier as well, so each one gets Unity's null comparison before it is destroyed.

With the same "trail%hand_r" entry, calling Destroy while one instance plays gives this today: the instance goes and trail remains under hand_r. Afterwards the record holds that one trail object and both go. With two live instances, the stop of index 0 releases only the trail from load 0, the one from load 1 plays on, and a carrier node that happens to share the name is never considered.

For the camera effect I store the index of the load that brought the one currently held. The stop handler removes it only if that index is not greater than the index of the stopping instance. In the example with _num 3, the stop of index 0 while the held index is 1 compares 1 with 0 and keeps it; the stop of index 1 then removes it. I use "not greater" and not plain equality because a camera effect can finish loading after its own instance has stopped. The next stop then still clears it, as it does now. With a single instance both indexes are 0 and nothing changes.

Taking the camera effect down goes into one helper that destroys it and clears the field. It serves the replacement during a load, the stop handler and Destroy, where it now runs after the loop and so no longer depends on an instance being live.

Several things have to stay put. Hit events still hand the caller the same int, now read from the record. The test against _num - 1 is unchanged: with _num 3 the stop of index 2 deletes the unit, and with _num 0 the first stop does. The parts are still found and attached in the same order and with the same arguments, and the record enters the dictionary where the index did, before the load notification. No public member changes, so code that uses EffectObj, EffectConfig or MyDestroy is unaffected.

I leave one limit as it is. A load that completes after Destroy has run still adds its instance and notifies its caller, and a camera effect arriving that late is still attached. Refusing those would mean that some callers never get their load notification, and whether any of them depend on it has to be checked first. A late instance does at least get a record of its own, so its own stop removes its parts correctly.

A test in a small scene should pin four things. Destroying a unit during play leaves no joint_sub part on the carrier. With two live instances, stopping one removes its own part and no other, also when the carrier has a node of the same name. The stop of an earlier instance keeps a later load's camera effect, while the later stop removes it. And Destroy with no live instance removes a held camera effect. A last case should destroy the carrier before the unit and expect no exception from the cleanup of the parts.

@@ -4,9 +4,10 @@
  * instance is placed, its sequence index is recorded and it is subscribed to its effect_hit,
  * effect_start and effect_stop events. With a SkillObj, one instance is loaded per injure point,
  * and each further load is scheduled gap later through SuperTween. Hit events report the instance
- * index through the caller's callback. A stop event destroys that instance, and the stop of the
- * instance indexed _num - 1 or higher removes the whole unit from EffectManager, which then calls
- * Destroy.
+ * index through the caller's callback. Every instance has a record of the parts it hung on the
+ * carrier. A stop event destroys that instance with exactly those parts, and also the camera effect
+ * unless a later load brought it. The stop of the instance indexed _num - 1 or higher removes the
+ * whole unit from EffectManager, which then calls Destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private EffectObj _effectObj;
         private GameObject _carrierGo;
         private GameObject _cameraObj;
+        /// <summary>
+        /// Index of the load that brought the camera effect currently held in _cameraObj.
+        /// </summary>
+        private int _cameraIndex;
         private Action<int> _callBack;
 
         private string _path;
@@ -34,10 +39,10 @@
         /// </summary>
         private int _effectIndex = 0;
         /// <summary>
-        /// Maps each live instance to the index of the load that created it, so hit and stop events
-        /// can report and check which instance they came from.
-        /// </summary>
-        private Dictionary<GameObject, int> _effectDic;
+        /// Maps each live instance to its record, so hit and stop events can tell which load they
+        /// came from and cleanup knows what the instance has put on the carrier.
+        /// </summary>
+        private Dictionary<GameObject, EffectInstance> _effectDic;
         private SkillObj _skillObj;
         /// <summary>
         /// Number of instances to load. It stays 0 without a SkillObj, and a single instance is
@@ -48,6 +53,62 @@
         private Action<EffectUnit> _loadEffectOk;
         public bool MyDestroy;
 
+        /// <summary>
+        /// One loaded instance together with the parts it has hung on the carrier. Those parts are
+        /// outside the instance's own hierarchy, so destroying the instance alone would leave them.
+        /// </summary>
+        private class EffectInstance
+        {
+            /// <summary>
+            /// Index of the load that created this instance, which is what hit events report.
+            /// </summary>
+            public readonly int Index;
+            private readonly GameObject _go;
+            private readonly List<GameObject> _movedParts = new List<GameObject>();
+
+            public EffectInstance(GameObject go, int index)
+            {
+                _go = go;
+                Index = index;
+            }
+
+            public void MoveParts(string[] jointSub, GameObject carrierGo)
+            {
+                if (jointSub == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < jointSub.Length; i++)
+                {
+                    // Each joint_sub entry reads "effectChild%carrierNode". The named part of the
+                    // effect is moved under the named carrier node and keeps its local transform.
+                    string[] data = jointSub[i].Split('%');
+                    GameObject partGo = PublicTools.FindChild(_go, data[0]);
+                    GameObject nodeGo = PublicTools.FindChild(carrierGo, data[1]);
+                    partGo.transform.SetParent(nodeGo.transform, false);
+                    _movedParts.Add(partGo);
+                }
+            }
+
+            /// <summary>
+            /// Removes the listeners and destroys the instance and every part it moved.
+            /// </summary>
+            public void Release()
+            {
+                SuperFunction.Instance.RemoveEventListener(_go);
+                for (int i = 0; i < _movedParts.Count; i++)
+                {
+                    // A part is already gone if the carrier was destroyed first.
+                    if (_movedParts[i] != null)
+                    {
+                        UnityEngine.Object.Destroy(_movedParts[i]);
+                    }
+                }
+                _movedParts.Clear();
+                UnityEngine.Object.Destroy(_go);
+            }
+        }
+
         public EffectObj EffectConfig
         {
             get
@@ -64,7 +125,7 @@
             _callBack = callBack;
             _loadEffectOk = loadEffectOk;
             _path = "Assets/Prefabs/Effect/" + _effectObj.name + ".prefab";
-            _effectDic = new Dictionary<GameObject, int>();
+            _effectDic = new Dictionary<GameObject, EffectInstance>();
             _skillObj = skillObj;
             if (_skillObj != null)
             {
@@ -164,20 +225,9 @@
                         go.transform.localEulerAngles = new Vector3(_effectObj.eff_offset[3] / 1000f, _effectObj.eff_offset[4] / 1000f, _effectObj.eff_offset[5] / 1000f);
                     }
                 }
-                if (_effectObj.joint_sub != null && _effectObj.joint_sub.Length > 0)
-                {
-                    for (int i = 0; i < _effectObj.joint_sub.Length; i++)
-                    {
-                        // Each joint_sub entry reads "effectChild%carrierNode". The named part of
-                        // the effect is moved under the named carrier node and keeps its local
-                        // transform.
-                        string[] data = _effectObj.joint_sub[i].Split('%');
-                        GameObject elemGo = PublicTools.FindChild(go, data[0]);
-                        GameObject parentGo = PublicTools.FindChild(_carrierGo, data[1]);
-                        elemGo.transform.SetParent(parentGo.transform, false);
-                    }
-                }
-                _effectDic.Add(go, tempIndex);
+                EffectInstance instance = new EffectInstance(go, tempIndex);
+                instance.MoveParts(_effectObj.joint_sub, _carrierGo);
+                _effectDic.Add(go, instance);
                 // The load notification fires at most once, for the first instance that finishes
                 // loading.
                 if (_loadEffectOk != null)
@@ -195,11 +245,9 @@
                     // Each load brings its own camera effect, and a newer one destroys the
                     // previous one, so at most one is held. It sits under the main camera's parent
                     // with the camera's local pose.
-                    if (_cameraObj != null)
-                    {
-                        UnityEngine.Object.Destroy(_cameraObj);
-                    }
+                    RemoveCameraEffect();
                     _cameraObj = cameraObj;
+                    _cameraIndex = tempIndex;
                     _cameraObj.transform.SetParent(Camera.main.transform.parent, false);
                     _cameraObj.transform.localPosition = Camera.main.transform.localPosition;
                     _cameraObj.transform.localEulerAngles = Camera.main.transform.localEulerAngles;
@@ -216,6 +264,18 @@
 
         }
 
+        /// <summary>
+        /// Destroys the camera effect currently held, if there is one.
+        /// </summary>
+        private void RemoveCameraEffect()
+        {
+            if (_cameraObj != null)
+            {
+                UnityEngine.Object.Destroy(_cameraObj);
+            }
+            _cameraObj = null;
+        }
+
         private void AddEventListener(GameObject go)
         {
 
@@ -230,7 +290,7 @@
 
             // Reports the index of the instance that raised the hit, for example 1 for the second
             // loaded instance.
-            _callBack(_effectDic[e.target]);
+            _callBack(_effectDic[e.target].Index);
         }
 
         private void effectStartHandler(SuperEvent e)
@@ -240,29 +300,18 @@
         private void effectStopHandler(SuperEvent e)
         {
             GameObject go = e.target;
-            if (_effectObj.joint_sub != null && _effectObj.joint_sub.Length > 0)
-            {
-                for (int i = 0; i < _effectObj.joint_sub.Length; i++)
-                {
-                    string[] data = _effectObj.joint_sub[i].Split('%');
-                    // Moves the re-parented parts back under the stopped instance
-                    // before destroying it, since they would otherwise stay on the carrier.
-                    GameObject elemGo = PublicTools.FindChild(_carrierGo, data[0]);
-                    elemGo.transform.SetParent(go.transform, false);
-
-                }
-            }
-            // The index is read before the entry is removed. With _num 3, the stop of index 2
-            // deletes the unit. With _num 0, the test is against -1, so the first stop deletes it.
-            int index = _effectDic[go];
-            SuperFunction.Instance.RemoveEventListener(go);
+            EffectInstance instance = _effectDic[go];
             _effectDic.Remove(go);
-            UnityEngine.Object.Destroy(go);
-            if (_cameraObj != null)
-            {
-                UnityEngine.Object.Destroy(_cameraObj);
-            }
-            if (index >= _num - 1)
+            instance.Release();
+            // A camera effect brought by a later load stays until that load's instance stops. One
+            // from an earlier load can still be here if it arrived after its own instance stopped.
+            if (_cameraIndex <= instance.Index)
+            {
+                RemoveCameraEffect();
+            }
+            // With _num 3, the stop of index 2 deletes the unit. With _num 0, the test is against
+            // -1, so the first stop deletes it.
+            if (instance.Index >= _num - 1)
             {
                 EffectManager.Instance.DeleteEffect(this);
             }
@@ -270,18 +319,14 @@
 
         public void Destroy()
         {
-            // Removes listeners from every instance still in the dictionary and destroys it, along
-            // with the camera effect.
-            foreach (GameObject go in _effectDic.Keys)
-            {
-                SuperFunction.Instance.RemoveEventListener(go);
-                UnityEngine.Object.Destroy(go);
-                if (_cameraObj != null)
-                {
-                    UnityEngine.Object.Destroy(_cameraObj);
-                }
+            // Releases every instance still in the dictionary with the parts it moved. The camera
+            // effect goes too, even when no instance is live.
+            foreach (EffectInstance instance in _effectDic.Values)
+            {
+                instance.Release();
             }
             _effectDic.Clear();
+            RemoveCameraEffect();
         }
     }
 }
